The two overridden hooks, GetWebRequest and GetWebResponse, each handle WebException separately, yet treat it exactly like any other exception. The repetition suggests a distinction that does not exist. Simplify both so they read alike, with recorded errors and return values staying the same.

Both hooks catch failures instead of letting them escape, and both do it with two handlers. The first takes a WebException and assigns it to _exception; the second takes any Exception and assigns it to _exception. Since WebException derives from Exception and the bodies are the same, the first handler contributes nothing. A reader still has to compare the two to find that out, and anyone who changes how a failure is recorded has four places to keep in step instead of two.

I keep only the general handler in each hook. An exception filter or a shared helper taking a delegate would also remove the repetition, but either adds machinery around a single assignment. While I am there, the local variables can go the same way. GetWebRequest declares req outside the try although it is used only inside, and casts a value that base.GetWebRequest already types as WebRequest. GetWebResponse carries a res that starts as null and is returned at the end, where the other hook returns directly from the try and falls through to null. Giving both the second shape makes them easy to compare.

Take a response step where the base call throws a WebException for a 404. Today the first handler stores that object and res, still null, is returned. Afterwards the general handler stores the same object, with its runtime type intact, and the method returns null. For a request whose Method is "GET" with HeadOnly true, the result is a request with "HEAD" both before and after; with HeadOnly false it stays "GET".

The one case worth a second look is the base call returning null for a request: reading req.Method then throws inside the try, and that exception is recorded as it is now, so the dereference has to stay inside the try. A test should pin down that a WebException and some other exception type both end up recorded as the same instance with a null return, and that a successful call returns the base object and records nothing.

@@ -57,10 +57,9 @@
 
         protected override WebRequest GetWebRequest(Uri address)
         {
-            WebRequest req;
             try
             {
-                req = (WebRequest)base.GetWebRequest(address);
+                var req = base.GetWebRequest(address);
 
                 // Only GET is switched to HEAD; other methods pass through unchanged.
                 if (HeadOnly && req.Method == "GET")
@@ -69,10 +68,6 @@
                 }
 
                 return req;
-            }
-            catch (WebException ex)
-            {
-                _exception = ex;
             }
             catch (Exception e)
             {
@@ -84,21 +79,16 @@
 
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            WebResponse res = null;
             try
             {
-                res = base.GetWebResponse(request);
-            }
-            catch (WebException ex)
-            {
-                _exception = ex;
+                return base.GetWebResponse(request);
             }
             catch (Exception e)
             {
                 _exception = e;
             }
 
-            return res;
+            return null;
         }
 
     }
